The plague skeleton's death wind-down of its mushroom and stench particle effects is fragile. If either effect is not a direct child of the character transform, or sits on an object without its own particle system, the death action throws partway through. When that happens neither effect is stopped, so the mushrooms keep emitting on a corpse indefinitely. The fixed 5.5 s lifetime can also delete particles that are still in flight. I want each effect found anywhere under the body and stopped independently, so one missing effect never blocks the other. Each should stay alive until its longest-lived particles can finish.

Right now RunDeathAction calls the base death action and plays the plague death sound. It then builds a two-element ParticleSystem array by calling CharacterTrans.transform.Find with the plain names "mushrooms_PTFX" and "stench_PTFX", chained straight into GetComponent<ParticleSystem>(). Only after both lookups succeed does it loop over the array, calling Stop() on each system and Destroy(ptfxItem.gameObject, 5.5f). Transform.Find with a plain name only looks at direct children. The existing comment says this already: a missing child gives null, and GetComponent on it throws.

The ordering makes that failure worse than it looks. The array is filled completely before the loop starts. If "stench_PTFX" cannot be found, the exception fires on the second lookup, after the mushrooms were found but before anything was stopped. Neither effect winds down. A rearranged body or a renamed stench object therefore leaves a looping mushroom emitter on a dead enemy for the rest of the scene. The same thing happens if a named object is only a grouping node with the particle systems on its children. Then GetComponent returns null and Stop() throws.

Today the program registers both effects as "Character/mushrooms_PTFX" and "Character/stench_PTFX", so the direct-child lookup works for the current prefab. I still don't want the death action to depend on that exact nesting, because nothing in this class checks it. The fix belongs here, in the class that owns these effects. A general null guard in the base class would not address the real need, which is a reliable wind-down of these two plague effects.

I plan to keep the effect names in a static readonly array and handle each name on its own. A small recursive helper tries parent.Find(name) first, so the current direct children resolve exactly as they do now. Only if that fails does it descend through each child. If a name resolves to nothing, that effect is skipped and the loop moves on. One missing effect can then never stop the other from being wound down.

For each effect I collect every ParticleSystem under it with GetComponentsInChildren, which includes the object itself. I stop each one with Stop(false, ParticleSystemStopBehavior.StopEmitting). The plain Stop() the code uses today already means "stop emitting, including children". Since I now visit the children myself, withChildren can be false without changing what gets stopped. Particles already in the air still play out, as before. If an effect has no particle systems at all, I leave it alone instead of throwing.

The destroy delay is the other weak spot. A flat 5.5 s ignores how long the particles actually live. I keep 5.5 s as a floor in a MinEffectLinger constant, so nothing is ever destroyed sooner than today. I then raise it to the largest main.startLifetime.constantMax across the systems under that effect, and the whole effect object is destroyed once after that delay. For constant and two-constant lifetimes, constantMax is the real upper bound. For curve modes it is probably only an approximation, but the 5.5 s floor still applies. I considered dividing by simulationSpeed, but a speed of zero would make the delay infinite, so I leave it out.

Some examples. With the current prefab, if the stench system's start lifetime is 8 s, the old code destroys it at 5.5 s and cuts off particles emitted just before death. The new code keeps it for 8 s. A mushroom system with a 2 s lifetime still gets 5.5 s under both versions. If "stench_PTFX" were missing, the old code would throw before stopping anything. The new code stops and schedules the mushrooms and simply skips the stench.

Nothing outside the death path changes. The stats, sounds, thresholds and the whip sound stay as they are, and the death sound still plays right after base.RunDeathAction. The file's header comment describes the effects as attached to the body. I will reword it to say they are found anywhere under the body and kept until their particles finish. Other code probably only reads public stats such as HPMax and HP, and none of those change.

A test should check three things. Both effects stop emitting on death with the current prefab layout. Removing one effect still lets the other be stopped and destroyed. An effect whose particle lifetime exceeds 5.5 s survives past that point and is gone once its longest lifetime has passed.

@@ -1,7 +1,8 @@
 /*
  * A durable melee enemy with a stun threshold of Mathf.Infinity and a stagger threshold of 4. Its
  * stats come from property overrides. It adds its own whip sound, and its death adds a sound and
- * winds down two particle effects attached to its body.
+ * winds down two particle effects found anywhere under its body, keeping each one alive until its
+ * longest-lived particles have had time to finish.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
 	protected override int ManaReturn { get { return 32; } }
 
+	// Names of the particle effects under the body that wind down when the skeleton dies.
+	static readonly string[] PlagueEffectNames = { "mushrooms_PTFX", "stench_PTFX" };
+
+	// Shortest time an effect is kept after its emission stops, whatever its particle lifetime.
+	const float MinEffectLinger = 5.5f;
+
 	//=========================================================================================================================================
 	// SET UP / SHUT DOWN
 	//=========================================================================================================================================
@@ -59,18 +66,46 @@
 		// Plays the plague death sound after the base death action has run.
 		SoundPlayer.PlaySoundDistance(SoundIdentifier.E_PlagueSkelly_Death, Position);
 
-		ParticleSystem[] ptfx = new ParticleSystem[2];
-		// Transform.Find with a plain name matches only direct children of CharacterTrans. If
-		// either child is missing, Find returns null and the GetComponent call throws.
-		ptfx[0] = CharacterTrans.transform.Find("mushrooms_PTFX").GetComponent<ParticleSystem>();
-		ptfx[1] = CharacterTrans.transform.Find("stench_PTFX").GetComponent<ParticleSystem>();
-
-		foreach (ParticleSystem ptfxItem in ptfx)
+		// Each effect is handled on its own, so a missing one never keeps the other emitting.
+		foreach (string effectName in PlagueEffectNames)
 		{
-			// Stop ends emission, and destroying each child 5.5 s later gives particles already
-			// emitted time to play out.
-			ptfxItem.Stop();
-			Destroy(ptfxItem.gameObject, 5.5f);
+			Transform effect = FindDescendant(CharacterTrans.transform, effectName);
+			if (effect == null)
+				continue;
+			WindDownEffect(effect);
 		}
 	}
+
+	// Direct children are checked first, then the search descends through the hierarchy.
+	static Transform FindDescendant(Transform parent, string name)
+	{
+		Transform direct = parent.Find(name);
+		if (direct != null)
+			return direct;
+
+		foreach (Transform child in parent)
+		{
+			Transform found = FindDescendant(child, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	// Stops emission on every particle system under the effect and destroys the effect once the
+	// longest particle lifetime (at least MinEffectLinger) has passed.
+	void WindDownEffect(Transform effect)
+	{
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		if (systems.Length == 0)
+			return;
+
+		float linger = MinEffectLinger;
+		foreach (ParticleSystem system in systems)
+		{
+			system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+			linger = Mathf.Max(linger, system.main.startLifetime.constantMax);
+		}
+		Destroy(effect.gameObject, linger);
+	}
 }
